The attribute bound test only exercises strength, although the event library reads a lower and an upper bound for every attribute. Its row for a strength of 10 also lists an expected event that the assertion then overrides, so the data and the assertion disagree. No test shows that bounds on several attributes must all hold at once. No test shows that any attribute except str and charm is applied, reported in its own state slot, and clamped at zero.

Cover every attribute that has a same-named PlayerMod field, and make each row's expectation the one actually checked.

The bounds theory today builds three events on strength. Event 1 carries lessstr=5, event 2 carries isstr=5 and lessstr=10, and event 3 carries isstr=10. It sets PlayerMod.str to the probe value, draws once, and asserts `strength >= 10 ? 3 : expected`. The row (10, 1) therefore states an expectation of 1, but the test actually checks 3. The comment on that row calls the upper bound exclusive, while the comment inside the method explains that the expected column is ignored from 10 up. Someone reading the data row is misled, and someone adding a row at 12 has to know about the override. The data should say 3 at 10, and the assertion should simply compare against the expected column.

The larger gap is coverage. Event builds is, less and effect keys for eight attributes: str, wit, mag, fam, phy, lick, agi and charm. Yet only strength's bounds are ever tested, and effects are tested only on str and charm. A mistake in the engine that checks wit against the wrong field, swaps lessfam and isfam, or forgets to clamp agi would pass every current test. These comparisons are probably written out once per attribute in ArithmeticMgr, which makes copy-and-paste slips there quite likely. That is exactly what a per-attribute sweep should catch.

To drive one test across attributes, I need to reach a PlayerMod field from an event key. PlayerMod exposes plain static fields rather than an indexer, so I add a small name-to-field switch for writing and a matching one for reading. Both throw an ArgumentException on an unknown key, so a typo in a data row fails loudly instead of silently testing nothing. I considered reflection over PlayerMod. I rejected it because it would make the test depend on field names I have not confirmed, and the switch reads in the same plain style as Library's own resets.

mag is the one key I leave out. Its PlayerMod counterpart probably does not share its name, and I would rather not guess which field it maps to. So the list of attributes holds the seven keys whose field shares the name: str, wit, fam, phy, lick, agi and charm. A comment on the list says why mag is missing, so nobody mistakes the omission for an oversight.

The bounds theory moves from InlineData to MemberData. A generator yields, for every attribute, the rows (4 → 1), (5 → 2), (9 → 2) and (10 → 3). These are the same four probes as today, with the fourth now carrying the value the old assertion already demanded. The method takes the attribute name, builds its three events by splicing the name into "less…=5", "is…=5;less…=10" and "is…=10", sets the field through the helper, and asserts expected directly.

For str, nothing is loosened. Strength 4 still has to pick event 1, 5 and 9 still pick event 2, and 10 still picks event 3. Every other attribute gains the same checks. Take wit at 10: event 2's lesswit=10 excludes it, event 3's iswit=10 admits it, and since every other attribute sits at 0 under the default bounds, event 3 is the only candidate. The result is 3.

While each single bound is now checked, nothing yet shows that the bounds combine as a conjunction. I add a small theory with three events. Event 1 asks for isstr=5 and lesswit=3, event 2 for isstr=5 and iswit=3, and event 3 for lessstr=5. With str 5 and wit 2, only event 1 qualifies. With str 5 and wit 3, event 1's wit bound fails and event 2 passes. With str 4 and wit 2, both str lower bounds fail and event 3 is the single candidate.

Every row leaves exactly one drawable event. The draw is deterministic, and Next never runs into an empty queue. An engine that read only the first bound of an event, or joined them with "or", would let event 1 through alongside event 2 on the second row.

Effects get the same sweep. A second generator yields each attribute on its own. The new theory loads event 1 with "attr=4" at year 0 and event 2 with "attr=-9" at year 1. It runs AlgStart and takes the state array from attributeQueue. It also dequeues randerList itself and checks that the id is 1, which keeps the two queues in step just as Next does.

The slot is found by position in the key order Event uses, mag included: str, wit, mag, fam, phy, lick, agi, charm. The state array probably follows that order. Since charm is the last of those keys, the existing expectation that charm lands in the final slot agrees with it. The test expects an eight-entry array that is all zeros except 4 at that slot. It then reads the field back and expects 4.

One subtlety is whether the state array holds the change or the resulting value. Both readings are plausible from the engine's side. Because Library leaves the player at 0, +4 gives 4 under either reading, so the test does not depend on that choice.

The second event covers clamping. It lies in year 1, and the next Next draws it and returns 2. -9 applied to 4 would give -5, so the field must read 0. I deliberately do not assert the state slot for this negative step. A clamped result and a raw negative change would disagree there, and pinning one of them is beyond what this change should decide. The field value is the behaviour that matters for the player.

As an example, take agi. The slot is 6. After the first draw the states read 0,0,0,0,0,0,4,0 and PlayerMod.agi is 4. After the second draw PlayerMod.agi is 0, not -5. Under the present tests, an engine that wrote agi's effect into lick's slot, or let agi go negative, would go unnoticed. Under the new theory, both fail on the agi row.

The header comment at the top of the class describes the helpers every test leans on, so it gains a sentence on the attribute list and the two accessors. The comments inside the old bounds method, which explained the override at 10, go away together with the override. Nothing else in the class changes. Library, Next and the existing facts stay as they are. The str-and-charm effects test is kept as well, since it also covers talents, site and profession, which the new sweep does not touch.

@@ -4,7 +4,9 @@
  * ThreadAgl.StartThrAgl and resets the static PlayerMod state. Next runs one AlgStart and returns
  * the id of the event it queued. Library must run before each draw sequence, and any PlayerMod
  * values a test needs are set after it, or they would be zeroed. Each Next consumes one entry from
- * both attributeQueue and randerList, which keeps the two queues in step.
+ * both attributeQueue and randerList, which keeps the two queues in step. Attributes lists the
+ * event keys whose PlayerMod field shares their name, and SetAttribute and GetAttribute reach that
+ * field by key, so attribute tests run once for every such attribute.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -60,6 +62,49 @@
             PlayerMod.phy = PlayerMod.lick = PlayerMod.agi = PlayerMod.charm = 0;
         }
 
+        /// <summary>
+        /// The event attribute keys whose PlayerMod field shares their name, in the order Event lists
+        /// them. mag is left out rather than guessing which field it maps to.
+        /// </summary>
+        static readonly string[] Attributes = { "str", "wit", "fam", "phy", "lick", "agi", "charm" };
+
+        public static IEnumerable<object[]> EachAttribute()
+        {
+            foreach (var a in Attributes) yield return new object[] { a };
+        }
+
+        /// <summary>Sets the PlayerMod field named by an event attribute key.</summary>
+        static void SetAttribute(string name, int value)
+        {
+            switch (name)
+            {
+                case "str": PlayerMod.str = value; break;
+                case "wit": PlayerMod.wit = value; break;
+                case "fam": PlayerMod.fam = value; break;
+                case "phy": PlayerMod.phy = value; break;
+                case "lick": PlayerMod.lick = value; break;
+                case "agi": PlayerMod.agi = value; break;
+                case "charm": PlayerMod.charm = value; break;
+                default: throw new System.ArgumentException("no PlayerMod field for " + name, nameof(name));
+            }
+        }
+
+        /// <summary>Reads the PlayerMod field named by an event attribute key.</summary>
+        static int GetAttribute(string name)
+        {
+            switch (name)
+            {
+                case "str": return PlayerMod.str;
+                case "wit": return PlayerMod.wit;
+                case "fam": return PlayerMod.fam;
+                case "phy": return PlayerMod.phy;
+                case "lick": return PlayerMod.lick;
+                case "agi": return PlayerMod.agi;
+                case "charm": return PlayerMod.charm;
+                default: throw new System.ArgumentException("no PlayerMod field for " + name, nameof(name));
+            }
+        }
+
         static int Next()
         {
             // AlgStart must enqueue an entry in each queue; if it enqueues none, Dequeue throws
@@ -93,19 +138,38 @@
             Assert.Equal(2, Next());
         }
 
+        public static IEnumerable<object[]> AttributeBounds()
+        {
+            foreach (var a in Attributes)
+            {
+                yield return new object[] { a, 4, 1 };    // below the lower bound: only the other side
+                yield return new object[] { a, 5, 2 };    // the lower bound is inclusive
+                yield return new object[] { a, 9, 2 };
+                yield return new object[] { a, 10, 3 };   // the upper bound is exclusive
+            }
+        }
+
         [Theory]
-        [InlineData(4, 1)]   // below the lower bound: only the other side
-        [InlineData(5, 2)]   // the lower bound is inclusive
-        [InlineData(9, 2)]
-        [InlineData(10, 1)]  // the upper bound is exclusive
-        public void AttributeBoundsAreLowerInclusiveUpperExclusive(int strength, int expected)
-        {
-            // Event 1 takes str below 5, event 2 from 5 up to 10, and event 3 from 10 up. For
-            // strengths of 10 or more, the assertion expects event 3 whatever expected holds.
-            Library(Event(1, "lessstr=5"), Event(2, "isstr=5;lessstr=10"), Event(3, "isstr=10"));
+        [MemberData(nameof(AttributeBounds))]
+        public void AttributeBoundsAreLowerInclusiveUpperExclusive(string attribute, int value, int expected)
+        {
+            // Event 1 takes the attribute below 5, event 2 from 5 up to 10, and event 3 from 10 up.
+            Library(Event(1, "less" + attribute + "=5"), Event(2, "is" + attribute + "=5;less" + attribute + "=10"), Event(3, "is" + attribute + "=10"));
+            SetAttribute(attribute, value);
+            Assert.Equal(expected, Next());
+        }
+
+        [Theory]
+        [InlineData(5, 2, 1)]   // both of event 1's bounds hold
+        [InlineData(5, 3, 2)]   // wit fails event 1's upper bound and meets event 2's lower one
+        [InlineData(4, 2, 3)]   // str fails both lower bounds
+        public void BoundsOnSeveralAttributesMustAllHold(int strength, int wit, int expected)
+        {
+            // Each row leaves exactly one event drawable, so the draw is certain.
+            Library(Event(1, "isstr=5;lesswit=3"), Event(2, "isstr=5;iswit=3"), Event(3, "lessstr=5"));
             PlayerMod.str = strength;
-            int picked = Next();
-            Assert.Equal(strength >= 10 ? 3 : expected, picked);
+            PlayerMod.wit = wit;
+            Assert.Equal(expected, Next());
         }
 
         [Fact]
@@ -202,6 +266,26 @@
         }
 
         [Theory]
+        [MemberData(nameof(EachAttribute))]
+        public void EachEffectLandsInItsOwnStateSlotAndClamps(string attribute)
+        {
+            // The state array follows the order Event lists the keys in, mag included. The player
+            // starts at 0, so the state after +4 reads 4 whether it holds the change or the result.
+            int slot = System.Array.IndexOf(new[] { "str", "wit", "mag", "fam", "phy", "lick", "agi", "charm" }, attribute);
+            Library(Event(1, attribute + "=4"), Event(2, attribute + "=-9", years: 1));
+            ArithmeticMgr.AlgStart();
+            int[] states = ArithmeticMgr.attributeQueue.Dequeue();
+            Assert.Equal(1, int.Parse(ArithmeticMgr.randerList.Dequeue()["id"].ToString()));
+            var expected = new int[8];
+            expected[slot] = 4;
+            Assert.Equal(expected, states);
+            Assert.Equal(4, GetAttribute(attribute));
+            // -9 on 4 would give -5 and is clamped to 0.
+            Assert.Equal(2, Next());
+            Assert.Equal(0, GetAttribute(attribute));
+        }
+
+        [Theory]
         [InlineData(4920012, 0, 2)]
         [InlineData(4910017, 0, 2)]
         [InlineData(4920012, 1, 1)]   // an unlocked companion stays unlocked
